Events that a notification source replays from server history do not look like the same events received live. A live sample carries the Message as plain text, carries the event's own NodeId as a short handle or string, and omits empty fields. A history sample carries the raw server values, including a key for every empty field. Subscribers therefore see two shapes for one data set, depending on when an event arrived. History samples should have exactly the same field form as live ones. A Message field whose value is absent should pass through unchanged rather than raise an error.

One data set definition feeds two paths that both end in a NotificationDataSetSample, and the two paths disagree about what a field value is. GetSelectedFields, the live path, reshapes values as it copies them. The history loop only wraps each raw field in a DataValue and adds it under its field name. The difference between a replayed event and a live one is then visible to whoever reads the samples, although nothing about the event itself differs.

The live path does three things that the history loop lacks. It skips a field that is null and of type Null, so the sample has no key for it. It turns a Message field of type LocalizedText into its plain text. It also turns the NodeId selected by an empty browse path into a string, and when a string identifier matches NodeIdPattern it keeps only the handle after the last question mark.

An example makes this concrete. Take an event with a Message whose text is "Tank full", an own NodeId with the string identifier "3:Plant/Tank1?H17", and one empty field. Live, the sample has the Message "Tank full", the id "H17" and no entry for the empty field. Through the present history loop, the Message is a LocalizedText object, the id is a NodeId object, and the empty field has a key with a null value.

With the conversion shared, the history sample for that event has "Tank full", "H17" and no key for the empty field, just like the live one. A second example is an own NodeId that is not a string identifier. Live, it is passed on in its ToString form, while history hands over the NodeId object. Afterwards both give the ToString text.

The cause is plain duplication of responsibility: the reshaping rules live inside the live loop, mixed with its access to the notification, so the history loop has nothing to call. Copying the rules into the history loop would cure the symptom today, but the next rule would again have to be added twice. I prefer a single place that decides whether a field enters the sample and in what form, with two thin loops that only know where their values come from.

I considered letting both loops share one routine that walks a whole event. The two sources differ in their details, though: the live loop indexes the select clauses of the monitored item and reads a status for each clause from FilterErrors, while the history loop works on an array of fields and has no such result. Sharing at the level of one field avoids forcing both into a common container. The field routine needs only the name, the browse path, the value and the status.

The browse path is the piece that the history side does not have at hand. The filter for the history read is built directly from DataSetDefinition.SelectedFields. I take that sequence into a list once, build the filter from it, and use the same list to look up the path for each returned field. Position i then refers to the same clause in the request and in the answer, which is the assumption the loop already makes when it pairs fields with fieldNames by index.

The existing length check keeps this safe. An event whose field count differs from the number of field names is still reported as an error, and the samples collected so far are still returned. After the check, the field names and the fields have equal length. The server should return one field per requested clause, so the list should have an entry for each index. If a server broke that rule, a missing entry would raise inside the surrounding try, whose catch presumably logs it; that should be confirmed.

A Message can in principle be typed as LocalizedText yet hold no object. The present live code casts the value and reads its Text, which would raise a null reference there. Carrying that cast over to history would be worse than today, because one such event could end the replay, whereas the current loop simply wraps the value. I therefore test the value with a type pattern and return it untouched when nothing is there. The live path gains the same tolerance.

Empty fields need the same care about which kind of null is meant. The live test requires both IsNull and the data type Null, so a null string with type String keeps its key. I keep that exact condition for both paths. Readers of history samples who index a field directly will now find the key absent when the server sent nothing, but they already have to cope with that for live samples.

The history loop uses Add, which raises if two selected fields share a name, while the live loop assigns through the indexer and lets the last one win. With the shared routine both assign, so a definition with duplicate names no longer loses its history for that reason. I accept this small difference because it is what live samples do already, and agreement between the two is the purpose here.

Status codes stay as they are on the live side: the clause result when there is one, Good otherwise. For history I pass Good explicitly. The present loop sets no status at all, and a fresh DataValue probably defaults to Good, so I expect no visible difference, but the library's constructor is worth a quick check.

The comparison with the start time keeps working on the raw field array before any conversion, so which events are skipped does not change. A Time field holding a DateTime goes through conversion untouched, because neither the Message rule nor the own NodeId rule applies to it. Code that reads Time from the finished sample should therefore get the same value as before. The public surface is also untouched: the factory obtains this source through DataSourcesCash.GetDataSource with the type and its definition, and neither changes.

A test should feed the same field values through both paths and compare the resulting dictionaries, keys included. It should cover the localized Message, a string NodeId with and without a handle, a NodeId of another kind, an untyped null, and a typed null that keeps its key. One more case should hold a Message typed as LocalizedText without a value and check that the following events are still delivered. A last case with a wrong field count should pin that the earlier samples are still returned.

@@ -6,7 +6,8 @@
  * start samples ahead of the live events and shares the resulting stream. The start samples are
  * either history events read since the last stored send time or a single reset sample. In history
  * mode each emitted sample moves the send time stored in the LogBookPersistence singleton, and
- * Dispose flushes that store.
+ * Dispose flushes that store. Live events and history events go through the same field conversion,
+ * so a sample has the same form whichever way its event arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,8 @@
         /// <summary>
         /// Returns the samples that ToObservable emits before any live event. An empty list is
         /// returned when there is no "Time" field, when the read finds nothing, or when it fails.
+        /// History samples carry their fields in the same form as live samples: plain message
+        /// text, the event's own NodeId as a string, and no key for an empty field.
         /// </summary>
         private IList<NotificationDataSetSample> GetHistoricalOrResetEvents()
         {
@@ -258,9 +261,13 @@
                         }
                     }
 
+                    // The same list builds the request and later supplies the browse path of each
+                    // returned field, so position i means the same clause in both.
+                    var selectedFields = DataSetDefinition.SelectedFields.ToList();
+
                     // The history filter carries only the select clauses. The where clauses of the
                     // live monitored item are not applied to history.
-                    var filter = new EventFilter { SelectClauses = new SimpleAttributeOperandCollection(DataSetDefinition.SelectedFields) };
+                    var filter = new EventFilter { SelectClauses = new SimpleAttributeOperandCollection(selectedFields) };
 
                     var nodesToRead = new HistoryReadValueIdCollection
                     {
@@ -299,8 +306,6 @@
 
                     foreach (var historyEvent in readResults.First().Events)
                     {
-                        var dict = new Dictionary<string, DataValue>();
-
                         var fields = historyEvent.EventFields.ToArray();
                         // A field count mismatch stops the whole loop. The samples built so far
                         // are returned and no send time is stored.
@@ -318,12 +323,7 @@
                             continue;
                         }
 
-                        for (int i = 0; i < fieldNames.Length; i++)
-                        {
-                            var dataValue = new DataValue(fields[i]);
-                            dict.Add(fieldNames[i], dataValue);
-                        }
-                        startEvents.Add(new NotificationDataSetSample(DataSetDefinition, dict));
+                        startEvents.Add(new NotificationDataSetSample(DataSetDefinition, GetHistoryFields(fields, fieldNames, selectedFields)));
                     }
 
                     LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Debug($"generated {startEvents.Count} start events (key=\"{persistenceKey}\")");
@@ -404,44 +404,93 @@
             for (int i = 0; i < selectClause.Count; i++)
             {
                 var uaVariant = notification.Event.EventFields[i];
-                // A null field of null type is left out, so the sample has no key for it at all.
-                if (uaVariant.IsNull && uaVariant.DataType == BuiltInType.Null)
-                {
-                    continue;
-                }
-
-                // A Message field of type LocalizedText is reduced to its plain text.
-                if (selectClause[i].BrowsePath.Count > 0 && selectClause[i].BrowsePath[0].Name == "Message"
-                    && notification.Event.EventFields[i].DataType == BuiltInType.LocalizedText)
-                {
-                    uaVariant = ((LocalizedText)notification.Event.EventFields[i].Value).Text;
-                }
-                else if (selectClause[i].BrowsePath.Count == 0
-                         && notification.Event.EventFields[i].DataType == BuiltInType.NodeId && (NodeId)notification.Event.EventFields[i].Value is NodeId id)
-                {
-                    // look for a handle behind a '?'
-                    if (id.IdType == IdType.String && id.Identifier is string s)
-                    {
-                        // A string identifier such as "3:Plant/Tank1?H17" becomes "H17". Because
-                        // ".*" is greedy, the handle is the text after the last '?'. Strings that
-                        // do not match are kept whole.
-                        var match = NodeIdPattern.Match(s);
-                        uaVariant = match.Success ? match.Groups["handle"].ToString() : s;
-                    }
-                    else
-                    {
-                        // NodeIds that are not string identifiers are passed on in their ToString
-                        // form.
-                        uaVariant = id.ToString();
-                    }
-                }
                 
                 // Each field carries the filter's result for its select clause when the server
                 // reported one, and Good otherwise.
                 StatusCode statusCode = notification.MonitoredItem.FilterErrors?.SelectClauseResults?[i] ?? StatusCodes.Good;
-                selectedFields[fieldNames[i]] = new DataValue(uaVariant) { StatusCode = statusCode };
+                AddEventField(selectedFields, fieldNames[i], selectClause[i].BrowsePath, uaVariant, statusCode);
             }
             return selectedFields;
+        }
+
+        /// <summary>
+        /// The history counterpart of GetSelectedFields. Event field i is matched by position to
+        /// fieldNames[i] and selectedFields[i]. The caller has checked that there are as many
+        /// field names as event fields.
+        /// </summary>
+        private static IDictionary<string, DataValue> GetHistoryFields(Variant[] eventFields, string[] fieldNames, IReadOnlyList<SimpleAttributeOperand> selectedFields)
+        {
+            var historyFields = new Dictionary<string, DataValue>();
+            for (int i = 0; i < eventFields.Length; i++)
+            {
+                // There is no monitored item behind a history event and so no filter result for
+                // the select clause. The status is always Good.
+                AddEventField(historyFields, fieldNames[i], selectedFields[i].BrowsePath, eventFields[i], StatusCodes.Good);
+            }
+
+            return historyFields;
+        }
+
+        /// <summary>
+        /// Puts one event field into the fields of a sample. Live and history events both come
+        /// through here, which keeps their samples alike. When two fields share a name, the later
+        /// one wins.
+        /// </summary>
+        private static void AddEventField(IDictionary<string, DataValue> sampleFields, string fieldName, IList<QualifiedName> browsePath, Variant value, StatusCode statusCode)
+        {
+            // A null field of null type is left out, so the sample has no key for it at all.
+            if (value.IsNull && value.DataType == BuiltInType.Null)
+            {
+                return;
+            }
+
+            sampleFields[fieldName] = new DataValue(ConvertEventField(browsePath, value)) { StatusCode = statusCode };
+        }
+
+        /// <summary>
+        /// Returns the form in which a field value is published. Only a localized Message and the
+        /// NodeId of the event itself are converted; every other value is returned as it is.
+        /// </summary>
+        private static Variant ConvertEventField(IList<QualifiedName> browsePath, Variant value)
+        {
+            if (browsePath.Count > 0)
+            {
+                // A Message field of type LocalizedText is reduced to its plain text. One that
+                // holds no LocalizedText object is passed on unchanged.
+                if (browsePath[0].Name == "Message"
+                    && value.DataType == BuiltInType.LocalizedText && value.Value is LocalizedText localizedText)
+                {
+                    return localizedText.Text;
+                }
+
+                return value;
+            }
+
+            // An empty browse path selects the NodeId of the event itself.
+            if (value.DataType == BuiltInType.NodeId && value.Value is NodeId id)
+            {
+                return GetNodeIdText(id);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Example: the string identifier "3:Plant/Tank1?H17" becomes "H17".
+        /// </summary>
+        private static string GetNodeIdText(NodeId id)
+        {
+            // look for a handle behind a '?'
+            if (id.IdType == IdType.String && id.Identifier is string s)
+            {
+                // Because ".*" is greedy, the handle is the text after the last '?'. Strings that
+                // do not match are kept whole.
+                var match = NodeIdPattern.Match(s);
+                return match.Success ? match.Groups["handle"].ToString() : s;
+            }
+
+            // NodeIds that are not string identifiers are passed on in their ToString form.
+            return id.ToString();
         }
 
 
